The tests check that every button is blanked while a row is being added, but nothing checks what happens when that new row is abandoned. If the buttons stayed blank after the add is cancelled, no test would notice. A case should pin down that cancelling restores them.

The button test calls `AddNew` on the grid's `DataView` and asserts that every row's button is blanked, giving "xxxxxxxx" with row "6" open. The test ends there. The other half of the behaviour, where the buttons come back once no row is being added, goes untested. Form1 probably watches the pending new row to decide this. If it misses the cancel case, the tree would be stuck without buttons until the form is reopened.

The `DataRowView` that `AddNew` returns is the natural handle for undoing the add. I add a small `AddRow` helper next to `Buttons` that starts the add through the grid's `DataView` and returns that view. The existing test keeps doing what it does, now through the helper. A new fact keeps the returned row and calls `CancelEdit` on it. I could drive the cancel through grid keystrokes or the add-new row's cells instead, but that would depend on more of the grid's input handling than the data view the tests already use. Cancelling directly on the row view tests Form1's reaction and nothing else.

The new case starts from the collapsed tree, where `Buttons` gives "x++x": header and add-new row blank, "2" and "6" with buttons. After `AddNew`, the model gains a row. The expanded case shows this, going from seven characters to eight. So collapsed, I expect `RowCount` to go from 3 to 4 and `Buttons` to read "xxxxx". After `CancelEdit` the count should be back to 3 and the string back to "x++x". Checking `RowCount` as well as the string makes sure the cancelled row is really gone from the grid, not just redrawn with buttons.

No existing check is loosened. The old test still asserts "x++x", "x++xxxx" and "xxxxxxxx" in the same order. Only the way it starts the add changes, and it still goes through `AddNew` on the same `DataView`.

@@ -35,6 +35,12 @@
 			grid.Refresh();
 			grid.CellDrawn -= read;
 			return new string(buttons);
+		}
+
+		// Starts adding a row through the data view behind the grid, as the add-new row does.
+		static DataRowView AddRow(GridDataBoundGrid grid)
+		{
+			return ((DataView)grid.DataSource).AddNew();
 		}
 
 		[Fact]
@@ -78,8 +84,23 @@
 				Assert.Equal("x++x", Buttons(grid));
 				Click(grid, 2);
 				Assert.Equal("x++xxxx", Buttons(grid));
-				((DataView)grid.DataSource).AddNew();
+				AddRow(grid);
 				Assert.Equal("xxxxxxxx", Buttons(grid));
+			}
+		}
+
+		[Fact]
+		public void ButtonsComeBackWhenTheAddedRowIsCancelled()
+		{
+			using (Form1 form = new Form1())
+			{
+				GridDataBoundGrid grid = ShowGrid(form);
+				DataRowView row = AddRow(grid);
+				Assert.Equal(4, grid.Model.RowCount);
+				Assert.Equal("xxxxx", Buttons(grid));
+				row.CancelEdit();
+				Assert.Equal(3, grid.Model.RowCount);
+				Assert.Equal("x++x", Buttons(grid));
 			}
 		}
 	}
